Reading the dialog settings costs more than it should. When `customDialog` or `ddDialogPath` is present, `CustomDialog` and `CustomDialogPath` each search the attribute map twice for the same key. The property grid code asks for both together, probably very often. A plain foreach over the object also allocates an enumerator each time.

Each setting should need one search per read, and a direct foreach should allocate no enumerator. All results must stay the same, including false for unparsable text and null for a missing path. A direct `GetEnumerator` call may hand back a value type, but interface callers must keep working unchanged.

`CustomDialog` first calls `ContainsKey("customDialog")` and then, if that succeeds, goes through the indexer with the same key to get the text for `bool.TryParse`. `CustomDialogPath` follows the same pattern with `ddDialogPath`. Each of those calls hashes the string, finds the bucket and compares keys, so a present key is paid for twice. Only the missing-key case gets away with one search.

That matters because of how the properties are used. The property grid code tests `prop.CustomDialog && prop.CustomDialogPath != null` in more than one place, so a control with both settings costs four searches per test, and another two if the path is then read for use. I infer that these tests run while cells are being shown or edited, which makes them the most frequently used part of this class. The saving per call is small, but it comes without any trade-off in behaviour.

The second cost is enumeration. The public `GetEnumerator` is declared as returning `IEnumerator<KeyValuePair<string, string>>`, while the dictionary underneath produces a struct. Returning that struct through an interface boxes it, so every foreach over this object allocates, and each `MoveNext` and `Current` goes through interface dispatch. A foreach directly over a `Dictionary` has neither cost, and a thin wrapper has no reason to add them.

For the settings I want one private lookup that returns the stored text, or null when the key is absent, built on `TryGetValue`. Both properties can then be written in terms of it. `TryGetValue` sets its out argument to null for a missing string value, so the helper can ignore the boolean result and return the variable. I could write `TryGetValue` separately in each getter, but the two would repeat the same three statements, and the rule that missing means null is better stated once.

Null is safe to hand on to the parser. `bool.TryParse(null, out cd)` returns false without throwing, so `CustomDialog` can be the parse result combined with the parsed value, and no separate presence check is needed. A key stored with a null value also gives the same answers as before: false for `CustomDialog` and null for `CustomDialogPath`. Definite assignment works out too, because `TryParse` always assigns `cd`.

Take a map holding `customDialog` = `True` and `ddDialogPath` = `Some.Dialog`. Today `CustomDialog` makes two searches and returns true, and `CustomDialogPath` makes two more and returns `Some.Dialog`. With the single lookup the answers are identical, and the pair costs two searches instead of four. With `customDialog` = `yes`, the present getter searches twice, fails to parse and returns false; the new one searches once and returns false. With an empty map, both forms search once per property and give false and null, so the uncommon settings are no slower.

I considered keeping the parsed boolean in a field, which would remove the search and the parse altogether. The trouble is that the object is a mutable dictionary: every way of adding, overwriting, removing or clearing entries would have to keep that field in step, and one missed path would leave a stale answer. Once the duplicate search is gone, what remains is one hash lookup and a short parse, which does not justify that burden.

For enumeration, the public method can return `Dictionary<string, string>.Enumerator` directly, since foreach binds to a public `GetEnumerator` by pattern before it looks at interfaces. The class still has to satisfy `IEnumerable<KeyValuePair<string, string>>`, so that member becomes an explicit implementation returning the same enumerator boxed. LINQ calls and anything typed as `IDictionary<string, string>` go through that one and behave as they do today. The order of entries and the `InvalidOperationException` after a change during enumeration both come from the dictionary's enumerator, so neither is affected.

The changed return type is the one thing a caller could notice. Assigning the result to an `IEnumerator<KeyValuePair<string, string>>` variable still compiles through a boxing conversion. Code that keeps it in a `var` now holds a struct, so copying that variable copies the position as well. Any separately built assembly that calls the method directly must be recompiled. Whether such callers exist still has to be checked, but ordinary foreach loops need no source change.

Tests should pin the settings for a missing key, a null value, `yes`, `false` and `True`, and the path for a missing and a present key, including after the indexer overwrites an entry. For enumeration, a direct foreach and one through `IEnumerable<KeyValuePair<string, string>>` should give the same pairs in the same order, and both should throw when the map is changed midway. The comment at the head of the class should also say which route boxes, so that nobody restores the interface return type for tidiness.

@@ -3,6 +3,8 @@
  * member to one private Dictionary. Two read-only properties read specific keys as dialog
  * settings. The casts to ICollection of KeyValuePair reach Dictionary's explicitly implemented
  * pair-based members. Key lookups use the default string comparer, so they are case-sensitive.
+ * A foreach directly over this class uses Dictionary's struct enumerator and allocates nothing;
+ * callers that enumerate through an interface get the same enumerator boxed.
  */
 using System.Collections.Generic;
 using System;
@@ -36,12 +38,9 @@
             get
             {
                 bool cd;
-                // A missing key and text that bool.TryParse rejects, such as "yes", both give
-                // false; "true" or "True" give true.
-                if(attrbuteList.ContainsKey("customDialog") && bool.TryParse(attrbuteList["customDialog"], out cd)) 
-                    return cd;
-                else 
-                    return false;
+                // A missing key reads as null, which bool.TryParse rejects just as it rejects
+                // text such as "yes", so both give false; "true" or "True" give true.
+                return bool.TryParse(FindSetting("customDialog"), out cd) && cd;
             }
         }
 
@@ -50,11 +49,20 @@
             get
             {
                 // Returns null for a missing key instead of throwing as the indexer does.
-                if (attrbuteList.ContainsKey("ddDialogPath"))
-                    return attrbuteList["ddDialogPath"];
-                else
-                    return null;
+                return FindSetting("ddDialogPath");
             }
+        }
+
+        /// <summary>
+        /// Reads a setting with a single search of the dictionary. Returns null if the key is
+        /// missing, so a missing key and a stored null look the same to the caller.
+        /// </summary>
+        private string FindSetting(string key)
+        {
+            string value;
+            // TryGetValue sets value to null when the key is missing, so its result is not needed.
+            attrbuteList.TryGetValue(key, out value);
+            return value;
         }
 
         #region IDictionary<string,string> Members
@@ -149,7 +157,17 @@
 
         #region IEnumerable<KeyValuePair<string,string>> Members
 
-        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator()
+        {
+            // Boxes the struct enumerator; LINQ and callers typed as an interface come here.
+            return attrbuteList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns Dictionary's struct enumerator unboxed. The compiler picks this method for a
+        /// foreach directly over this class, so such a loop does not allocate an enumerator.
+        /// </summary>
+        public Dictionary<string, string>.Enumerator GetEnumerator()
         {
             // Changing the dictionary while enumerating makes the enumerator throw
             // InvalidOperationException.
